The material setup in the one-slice dodecahedron puzzle is a hand-copied table of twenty-six nearly identical calls. The second group repeats the first line for line and differs only in its first entry. Changing the palette means editing two parallel blocks and keeping them in step by eye. A slip, such as a wrong index or a White left on the wrong entry, would be easy to make and hard to spot.

The materials should come from a single stated rule. The puzzle must end up with exactly the same materials, added in exactly the same order as today.

Today the constructor builds a Geo3DDodecahedron and then calls geometry.AddMaterial twenty-six times, thirteen for group 0 and thirteen for group 1. Each call builds a Material from Misc.GetAmbientColor(i), a diffuse entry and a third color. A comment sits above each block and explains the pattern in words. Group 0 uses Misc.color entries 0 to 12. Only entry 0 gets Color.White, and the rest get Color.Black. Group 1 matches group 0 except that entry 0 takes Misc.highcolor[0]. The pattern is simple, but the code spells out every instance instead of stating it.

That is the weakness. The real content of this part of the puzzle is a rule with two parts. Every entry gets its own ambient and diffuse color and Black, except that entry 0 gets White. Group 1 highlights entry 0. The listing hides that rule among twenty-six lines in which the index appears twice per line. A maintainer who changes the third color of entry 0, or adds a face color, must make the same change in both blocks. Nothing in the code would catch a mismatch between them.

My plan is to state the two counts once as constants in the class: two material groups and thirteen materials per group. A small static method builds the Material for a given group and entry. The constructor then runs a nested loop, groups outside and entries inside, and passes each result to geometry.AddMaterial. The method has one branch. For group 1 and entry 0 it uses Misc.highcolor[entry]. Otherwise it uses Misc.color[entry]. The third color is White for entry 0 and Black for every other entry, in both groups.

I prefer this to the other shape the existing code suggests, which is two flat loops, one per group, each with its own special case for entry 0. That would still duplicate the ambient lookup and the White/Black choice, just in a shorter form. Keeping the whole rule in one method means the highlight exception and the third-color choice each appear exactly once. I also avoid a conditional expression that mixes Misc.highcolor and Misc.color as the diffuse argument, and use an if with two returns instead. That way I do not depend on both tables having the same element type beyond what the existing calls already show. The third color is held in a Color local, which matches how Color.White and Color.Black are already passed to the Material constructor.

Order matters, because AddMaterial probably appends to a per-group list and later steps may refer to materials by position. With groups in the outer loop and entries 0 through 12 in the inner loop, the calls happen in the same sequence as before: all of group 0, then all of group 1, each in ascending entry order. geometry.SetMesh() still runs after the last material is added, so its comment about meshing once all materials exist stays true.

Two cases show the result. For group 1, entry 0, the present code builds Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White), and the new method returns the same values through its highlight branch. For group 0, entry 5, the present code builds Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black). The new method takes the ordinary branch with entry 5, which is not 0, so the third color is Black and the arguments are identical.

The literal 2 passed first to Geo3DDodecahedron may well be the same group count. I am not sure enough of that constructor's meaning to tie it to the new constant, so I leave it alone. The highlight check is written as group 1 rather than any group after 0. If someone later raises the group count, a third group comes out as a plain copy of group 0 rather than a second highlighted one, and the method's comment says so. The header comment at the top of the file still describes two groups of thirteen materials. I extend it to say that they are generated from a rule, and I remove the two block comments that described the listing, since the method's comment now carries that explanation.

Nothing else moves. The InitializationSet values, the InitVariables call and the later Init steps keep their order and arguments. The puzzle's public surface is still the parameterless constructor. The program's puzzle list creates Dodeca_1_2_3 with no arguments, and so does the construction test that iterates over it alongside HexaMinx2 and Dodeca_1_2_18, so both are unaffected.

A test should pin down the outcome rather than the structure. After construction, group 0 should hold thirteen materials whose diffuse colors are Misc.color[0] through Misc.color[12]. Group 1 should hold thirteen materials whose first diffuse color is Misc.highcolor[0], and whose remaining diffuse colors match group 0. In both groups, only entry 0 should carry White as its third color. If the geometry exposes its materials, checking both groups entry by entry would catch any drift in order or in the highlight rule.

@@ -1,6 +1,7 @@
 /*
  * Sets up a one-slice dodecahedron puzzle: an InitializationSet with a single Kind and Value pair,
- * a Geo3DDodecahedron carrying two groups of thirteen materials, and then the inherited
+ * a Geo3DDodecahedron carrying two groups of thirteen materials, generated from one rule rather
+ * than listed entry by entry, and then the inherited
  * MagicPuzzle Init steps. The geometry goes only to InitVariables. The later steps read the set or
  * take no arguments, so they rely on state the base object stores from the earlier calls. Unlike
  * the two-slice variant, no mouse interface or plane-side precision is set here.
@@ -8,6 +9,11 @@
 using Microsoft.Xna.Framework;
 namespace MyGame {
     class Dodeca_1_2_3 : MagicPuzzle {
+        // Number of material groups added to the geometry.
+        const int MaterialGroupCount = 2;
+        // Each group holds one material per Misc.color entry, entries 0 to 12.
+        const int MaterialsPerGroup = 13;
+
         public Dodeca_1_2_3() {
             int MaxSliceIndex;
             // The set is built with 15, though only index 0 of Kind and Value is filled, because
@@ -27,35 +33,12 @@
             initset.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
 
             Geometry3D geometry = new Geo3DDodecahedron(2, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
-            // Group 0 uses Misc.color entries 0 to 12; only entry 0 gets White as its third color,
-            // and the others get Black.
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Color.White));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-            geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
-            // Only entry 0 of group 1 differs from group 0, taking Misc.highcolor[0].
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Color.White));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.color[7], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.color[8], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(9), Misc.color[9], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(10), Misc.color[10], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(11), Misc.color[11], Color.Black));
-            geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(12), Misc.color[12], Color.Black));
+            // Materials are added group by group, each group in ascending entry order.
+            for (int group = 0; group < MaterialGroupCount; group++) {
+                for (int entry = 0; entry < MaterialsPerGroup; entry++) {
+                    geometry.AddMaterial(group, CreateFaceMaterial(group, entry));
+                }
+            }
             // Meshing happens once all materials are added and before InitVariables takes the
             // geometry.
             geometry.SetMesh();
@@ -70,5 +53,15 @@
             InitStickers(initset);
         }
 
+        // Builds the material for one entry of one group. Every group uses Misc.color for the
+        // entry, except that group 1 takes Misc.highcolor[0] for entry 0. Entry 0 gets White as
+        // its third color and every other entry gets Black, in all groups.
+        static Material CreateFaceMaterial(int group, int entry) {
+            Color thirdColor = entry == 0 ? Color.White : Color.Black;
+            if (group == 1 && entry == 0)
+                return new Material(Misc.GetAmbientColor(entry), Misc.highcolor[entry], thirdColor);
+            return new Material(Misc.GetAmbientColor(entry), Misc.color[entry], thirdColor);
+        }
+
     }
 }
